The test helper can read a static member by type name, whether it is a property or a field, but it can only write an instance property. Writing a public field throws a bare null reference, and there is no way to write a static member. Tests that want to prepare game state before acting need writes that work the same way reads already do.

`Get` looks up a static property on the named type and falls back to a field: `p != null ? p.GetValue(null) : t.GetField(member).GetValue(null)`. `Set` does not mirror it. It takes an instance, calls `target.GetType().GetProperty(member)` and calls `SetValue` on the result directly. If the member is a public field, which is common on Unity-style scripts, `GetProperty` returns null and the call fails with a NullReferenceException that says nothing about the member's name. There is also no static counterpart, so a test cannot write a static value on `Player` or on an engine type the way it can read one through `Get("Player", "Gold")`.

The fix is to make writing symmetric with reading. One shared private routine takes a `Type`, a target (null for statics), the member name and the value. It tries the property first and falls back to the field, in the same order `Get` uses. The existing `Set(object, string, object)` calls it with `target.GetType()` and the target. A new `Set(string type, string member, object value)` calls it with `Type(type)` and null, so the type is resolved across the loaded assemblies just as `Get` resolves it. I place the static overload beside `Get` so the read and write by type name sit together. I keep the name `Set` rather than adding a separately named method, because `Get` and `Set` already form the helper's small vocabulary.

Overloading on `string` versus `object` needs a check. The existing use is `game.Set(game.Get("Player", "Instance"), "levelsCount", 1)`. `Get` returns `object`, so the string overload does not apply and the call binds exactly as it does today. Only a call whose first argument is statically a string picks the new overload, and nobody sets members on string instances. When the first argument is `dynamic`, as with objects from `Named`, binding happens at runtime on an engine object, not a string, so it still reaches the instance overload.

Error behaviour stays as it is in `Get`. If neither a property nor a field of that name exists, `GetField` returns null and the call throws a null reference. That matches the read side and keeps the two consistent. I do not convert values either: `SetValue` receives what the caller passed, as it does now, so passing an `int` for an `int` member keeps working and a mismatched type still fails inside reflection as before.

For example, `Set(player, "levelsCount", 1)` behaves as before when `levelsCount` is a property. If it were a public field, today it throws on `GetProperty(...)` being null, and afterwards it assigns the field. A call like `Set("Player", "SomeStatic", 5)` compiles today but fails, because the only overload wants an instance and would read the member from `System.String`. Afterwards it writes the static property or field on the freshly loaded `Player` type. A test should write a field on an instance and a static by type name, then read each back through `Get` or the object itself.

@@ -52,6 +52,21 @@
         return p != null ? p.GetValue(null) : t.GetField(member).GetValue(null);
     }
 
+    /// <summary>Writes a static member of the type named so, a property or else a field, as Get reads it.</summary>
+    public void Set(string type, string member, object value)
+    {
+        Assign(Type(type), null, member, value);
+    }
+
+    static void Assign(Type t, object target, string member, object value)
+    {
+        PropertyInfo p = t.GetProperty(member);
+        if (p != null)
+            p.SetValue(target, value);
+        else
+            t.GetField(member).SetValue(target, value);
+    }
+
     /// <summary>The live objects named so, as the engine holds them.</summary>
     public dynamic[] Named(string name)
     {
@@ -89,9 +104,10 @@
         return Output.Substring(from);
     }
 
+    /// <summary>Writes a member of the object, a property or else a field.</summary>
     public void Set(object target, string member, object value)
     {
-        target.GetType().GetProperty(member).SetValue(target, value);
+        Assign(target.GetType(), target, member, value);
     }
 
     object Capture(Func<object> action)
